The online editor command is offered even when the selected task's id is not a Guid, and choosing it then fails with a FormatException. Grey the command out for such tasks, and if it is run anyway, do nothing, so users are only offered tasks that can be opened.

CanExecute looks only at the login state and _condition.Value, while Execute needs something stricter: it turns SelectedTask.Id into text and passes it to Guid.Parse. The comment there already admits that this is an assumption. Nothing in the enabling rule backs it up, so the user can be offered an action that can only throw.

I want availability and execution to share one answer to the question "does this task have an id we can put in the URL?". A private helper returning a nullable Guid, built on Guid.TryParse, gives both methods that answer. Catching FormatException inside Execute would stop the failure but leave the command looking usable, which is the part the user sees. The check belongs in CanExecute rather than IsVisible, because visibility is about the kind of project and this is about the selected task.

Take a logged-in user with Value true. For the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", CanExecute is true now and stays true, and Execute still calls ToId(24) on the same Guid. For an id whose text is "12345", CanExecute is true today and Execute throws; afterwards CanExecute is false and Execute returns before building a URL. The helper also treats a missing SelectedTask as having no usable id, since CanExecute now reads that property and should not throw while the UI is asking about state. An all-zero Guid still parses, so it is still accepted.

Execute keeps its own check because the selection may change between the UI's last query and the click. ValueChanged probably fires when the selection moves, but whether it does so when Value stays true still has to be checked. Tests should pin down that a Guid id enables the command and starts the browser once, that a non-Guid id disables it and starts nothing, and that being logged out or Value being false still disables it whatever the id.

@@ -2,6 +2,7 @@
  * Opens the selected file's task in the online editor in the user's browser. All file state comes
  * from ISelectedFileForReleaseTaskCondition. Its Project drives visibility, its Value gates
  * enabling together with the login state, and its SelectedTask supplies the id placed in the URL.
+ * The command is enabled only when that id is a Guid.
  * Each ValueChanged event from the condition raises CanExecuteChanged so the UI asks the command
  * again.
  */
@@ -72,14 +73,19 @@
         /// </summary>
         public bool IsVisible =>_condition.Project != null && IsCloudDownloadedProject();
 
-        public override bool CanExecute(object parameter) => _languageCloudService.IsLoggedIn() && _condition.Value;
+        public override bool CanExecute(object parameter) =>
+                _languageCloudService.IsLoggedIn() && _condition.Value && GetSelectedTaskGuid().HasValue;
 
         public override void Execute(object parameter)
         {
-            // The task id is turned into text, parsed back as a Guid and converted with ToId(24).
-            // Guid.Parse throws FormatException if that text is not a Guid, so Execute assumes the
-            // condition holds a task with a Guid-shaped id.
-            var taskId = Guid.Parse(_condition.SelectedTask.Id.ToString()).ToId(24);
+            // Checked again here, because the selection may have changed since CanExecute was asked.
+            var taskGuid = GetSelectedTaskGuid();
+            if (!taskGuid.HasValue)
+            {
+                return;
+            }
+
+            var taskId = taskGuid.Value.ToId(24);
             var url = string.Format(Constants.FileInOnlineEditorUrl, taskId);
             // The relative editor URL is localized for the tenant currently selected in the API
             // context before the browser is started.
@@ -88,6 +94,13 @@
 
             _processStarter.StartBrowser(localizedFileWebpage);
         }
+        // Null when there is no selected task or the text of its id is not a Guid.
+        private Guid? GetSelectedTaskGuid()
+        {
+            Guid taskGuid;
+            return Guid.TryParse(_condition.SelectedTask?.Id.ToString(), out taskGuid) ? taskGuid : (Guid?)null;
+        }
+
         private bool IsCloudDownloadedProject() =>
                 _condition.Project.ProjectType == Garletor.ProjectApi.ProjectType.Cloud ||
                 _condition.Project.ProjectType == Garletor.ProjectApi.ProjectType.LanguageCloud;
